When a unit moves to its stored next position, the steps of a single run can disagree about where it is going. The position is looked up again for the raid packet after the move has been requested and the FSM switched, so the server can be told a different destination from the one the unit walks to. A position stored in that window is also wiped before it is ever used. With nothing stored, the run throws. Each run should act on one destination throughout, keep any different position stored meanwhile, and report a missing position as an error without moving.

For the Me case, the present code works directly on `container.owner.Target.nextMovePos`. It passes `.Value` to `RequestMove`, switches the FSM with `SetAction`, and in a raid battle reads `.Value` three more times to fill x, y and z of the packet position. At the end it sets `nextMovePos` to null. The stored field therefore serves as the run's working variable, although other code can write to it between those steps.

The cause is the gap between the first read and the later ones. `RequestMove` and `SetAction` both run inside that gap. I have not confirmed that either of them touches `nextMovePos`, but entering `BattleMovingAction` is a likely place for movement state to be updated, and this method should not depend on that never happening. If the field is changed there, the unit and the packet go to different places. If it is cleared there, the x read throws after the unit has already started moving, and the raid server hears nothing.

Take a unit with (10, 0, 5) stored in a raid, where (12, 0, 5) gets stored while the FSM switches. Under the present lines the unit is asked to go to (10, 0, 5), the packet says (12, 0, 5), and the final assignment leaves null. The second destination reaches the server but the unit never walks to it. Under the new lines the request and the packet both say (10, 0, 5), and (12, 0, 5) is still stored when the run ends, so the next run can act on it.

The second example is a run with null stored. Today the argument `nextMovePos.Value` throws an `InvalidOperationException` before `RequestMove` is entered, and this method does not catch it. The new lines check for null right after the `isMe` check, log through `DebugFileLogger.LogError` and return. The neighbouring checks in this case already react to a bad state that way. No move is requested, no action is set and no packet goes out, so the only difference a caller notices is a logged error in place of the exception.

The fix is to read the position once into a local `destination` and use that value for the request and for all three packet coordinates. I also hold the unit itself in a local `me`, so the position, the FSM, the packet's `unit_id` and the final clearing all belong to the same object. The raid condition, the order of the coordinates and the packet fields stay as they are, so the server receives the same message shape as before. In a run where nobody touches the field, the values are the same too.

The obvious alternative is to take the position and clear the field at once, before requesting the move. That would be shorter, and it would also keep a later position safe. But today `nextMovePos` still holds its value while `RequestMove` and `SetAction` run, and the moving action may well read it when it starts. Clearing early would take that value away from code that can rely on it now. I keep the clearing at the end and make it conditional.

The condition asks whether the field still equals the destination this run used. I use `Equals` rather than `==`, because the vector `==` operator treats nearly equal points as the same, and a new position very close to the old one would then be lost. `Equals` compares the coordinates exactly. It also treats NaN as equal to NaN, so a broken position is still cleared instead of staying stored forever. If the field has become null in the meantime, `Equals` on an empty nullable simply returns false and the field stays null.

One case remains as it is today: if exactly the same position is stored again during the run, it cannot be told apart from the one being used, and it is cleared. That loses nothing, since the unit is already on its way there. The visible consequence for other code is that `nextMovePos` is no longer always null after a successful run. Anything that takes null as a sign that the run happened would need a look, so the comment at the top of the file and a summary on `RunBehaviour` state the new rule.

A test should pin down four things. An undisturbed raid run sends the requested coordinates and ends with null stored. A position replaced during `SetAction` leaves the packet on the first destination and the replacement stored. A field cleared during `SetAction` still yields a complete packet. An empty field yields an error, with no move request, no FSM switch and no packet.

@@ -1,7 +1,9 @@
 /*
  * Moves the player's own unit toward its stored next position when targetAbleType is Me, the only
  * handled case. It requests the move and switches the FSM into BattleMovingAction. In raid battles
- * it also sends a QMove over TCP. It then clears the stored position.
+ * it also sends a QMove over TCP. Every step of one run uses the position that was stored when the
+ * move began. The stored position is then cleared, unless a different one was stored during the run;
+ * that one is left for the next run.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
         targetAbleType = behave.targetAbleType;
     }
 
+    /// <summary>
+    /// Carries out one move to the stored next position. The move request and the raid packet always
+    /// name the same destination. Without a stored position an error is logged and nothing moves.
+    /// After a run nextMovePos is null, or holds a different position that was stored while the run
+    /// was in progress.
+    /// </summary>
     public override void RunBehaviour(Ev.ExContainer container)
     {
         if (null == container)
@@ -51,11 +59,16 @@
             case TargetAbleTypes.Me:
                 if (null == container.owner) { DebugFileLogger.LogError("UnitMgr.instance.me == null"); return; }
                 if (false == container.owner.IsAlive) { DebugFileLogger.LogError("UnitMgr.instance.me.IsAlive == false"); return; }
-                if (false == container.owner.Target.isMe) { DebugFileLogger.LogError("container.owner.Target.isMe == false"); return; }
-                // nextMovePos must hold a value here, since Value is read both for the move
-                // request and again for the packet.
-                container.owner.Target.RequestMove(container.owner.Target.nextMovePos.Value);
-                container.owner.Target.fsm.SetAction(FSMStateActionTypes.BattleMovingAction, true, true);
+                var me = container.owner.Target;
+                if (false == me.isMe) { DebugFileLogger.LogError("container.owner.Target.isMe == false"); return; }
+                if (null == me.nextMovePos) { DebugFileLogger.LogError("container.owner.Target.nextMovePos == null"); return; }
+
+                // Read the position once. RequestMove and the FSM switch may change nextMovePos, and
+                // the packet below has to name the destination that was requested here. The field
+                // itself keeps its value during both calls, in case they read it.
+                Vector3 destination = me.nextMovePos.Value;
+                me.RequestMove(destination);
+                me.fsm.SetAction(FSMStateActionTypes.BattleMovingAction, true, true);
 
                 // Send Packet
                 if(GameMain.instance.gamePlayType == GamePlayTypes.Battle && GameMain.instance.gameSubType == GameSubTypes.Raid)
@@ -65,18 +78,23 @@
                     lego.QMove qMove = new lego.QMove();
 
                     lego.Position qPos = new lego.Position();
-                    qPos.p.Add(container.owner.Target.nextMovePos.Value.x);
-                    qPos.p.Add(container.owner.Target.nextMovePos.Value.y);
-                    qPos.p.Add(container.owner.Target.nextMovePos.Value.z);
+                    qPos.p.Add(destination.x);
+                    qPos.p.Add(destination.y);
+                    qPos.p.Add(destination.z);
                     qMove.target = qPos;
-                    qMove.unit_id = container.owner.Target.id;
+                    qMove.unit_id = me.id;
                     qMove.useruid = GameMain.instance.clientInfo.useruId;
                     Client.SendTCP(qMove);
                 }
 
-                // Clearing the position marks this destination as consumed, so the next run needs
-                // a freshly set nextMovePos.
-                container.owner.Target.nextMovePos = null;
+                // Clearing the position marks this destination as consumed. A different position
+                // stored since the move began has not been acted on yet, so it stays for the next run.
+                // Equals compares the coordinates exactly, unlike ==, so a new position close to the
+                // old one is kept, and a position with a NaN coordinate is still cleared.
+                if (me.nextMovePos.Equals(destination))
+                {
+                    me.nextMovePos = null;
+                }
                 break;
         }
     }
